Sequencer parameters can only be read as primitive types today. If a command asks for an enum, it always gets the default back, even when the parameter spells a member name correctly, and nothing signals the mistake.

Please let enum types be requested like any other type. A member name in any letter case or a member's integer value should work, whether typed directly or produced by a `$` Lua expression. Flags enums should accept combined names. Values that match no member, fractional numbers and booleans should give the default. Results for non-enum types must stay as they are.

The parser ends in a single Convert.ChangeType call with typeof(T) as the target. That call handles numbers, booleans and strings, but it has no conversion from a string or a double to a concrete enum type and throws InvalidCastException. The method's policy is that any conversion failure returns the default, so the exception disappears and the caller receives defaultValue. The type parameter documentation is honest about this, since it promises primitive types only, but the signature accepts an enum without complaint.

That makes for an awkward trap. Take an enum Side with Left = 0 and Right = 1, and a call with the code "Right" and the default Side.Left. Under the present lines the conversion throws and the result is Side.Left, exactly as if the parameter were misspelled. A sequence author has no way to select Right at all. A command that needs a choice between named options has to take a string or an integer and map it itself, which repeats parsing work that belongs in this utility.

I want the enum case to branch off inside the existing try block, just before the general conversion. There it sees the processed value, so literal text and a Lua result should both pass through it, and the exceptions that Enum.Parse raises for an unknown or empty name fall into the same fallback that already covers "abc" to int. Types that are not enums skip the branch and reach the same Convert.ChangeType call with the same arguments. The two delivery commands that read a bool and a string through this method therefore keep their results.

A separate public method for enums is the obvious alternative, but callers would then have to know which of two entry points fits their type, and the Lua prefix handling would have to be shared or copied. Keeping the one generic method and putting the enum rules in a private helper is simpler for callers. The helper can stay unconstrained because it is only reached when typeof(T).IsEnum holds.

Text goes to Enum.Parse with case ignored, so "right" gives Side.Right where it gives Side.Left today. Enum.Parse also accepts numeric text, so "1" gives Side.Right. It has one surprising habit: it combines comma-separated names with a bitwise or, even for an enum that is not marked as flags. "Left, Right" would quietly become Right for Side. I reject a separator unless the enum carries FlagsAttribute, where combining names is the whole point.

Numbers need more care. A Lua number most likely arrives as a double, and Enum.ToObject refuses a double, so the value has to be converted to the enum's underlying type first. That conversion rounds: 1.5 becomes 2. An expression such as "$0.5 * 3" should not pick whichever member happens to sit at 2, so I compare the number with its floor and return the default when they differ. NaN fails the same comparison, and a number too large for the underlying type overflows into the existing catch.

Null and booleans are turned away before any of this. Convert.ToDouble reads a null object as 0 and true as 1, so without the check a Lua expression that yields a condition would select a real member by accident, and one that yields nothing would reach the default only through an exception from Convert.ChangeType. Returning the default is the more predictable answer for both.

Finally, neither Enum.Parse nor Enum.ToObject checks that a number belongs to a member, so "7" would produce a Side with no name. Enum.IsDefined would catch that but would also refuse valid flag combinations. I look at the text form instead: a value covered by members prints as names, and anything else prints as a number, so the first character decides. One consequence is that 0 on a flags enum without a zero member gives the default, which seems acceptable because that enum has no name for it.

The documentation has to follow, because the primitive-only remark becomes false and the default now also covers undefined enum values. Tests should pin down "Right", "right" and "1" giving Side.Right, and "7", "Left, Right" and an unknown name giving the default. For Lua they should cover an integral result, a fractional one and a boolean. A flags enum should accept two combined names, and a few int, bool and string cases should confirm that the general path is untouched.

@@ -13,6 +13,7 @@
         // 상수
         //---------------------------------------------------------------------------------------
         private const string _luaCodeIdentifierPrefix = "$"; // 들어온 파라미터 코드가 Lua 코드임을 의미하는 짧은 코드
+        private const char _enumNameSeparator = ','; // 플래그 열거형에서 여러 멤버 이름을 구분하는 문자
 
         //---------------------------------------------------------------------------------------
         // 메서드
@@ -22,10 +23,11 @@
         /// 현재 시퀀서의 파라미터 코드에 Lua 코드를 지원하지 않기 때문에
         /// 큰 따옴표('') 안에 $를 붙여 표현식을 제공하는 방식으로 Lua 코드를 지원합니다. 
         /// (ex '$DES_func()', '$quest.value * 5')
+        /// 열거형은 멤버 이름(대소문자 무시)이나 정수 값으로 지정할 수 있습니다.
         /// </summary>
         /// <param name="code">입력 코드</param>
-        /// <param name="defaultValue">파싱에 실패했을 때 반환할 값입니다.</param>
-        /// <typeparam name="T">파싱할 타입입니다. 원시 타입만 지원합니다.</typeparam>
+        /// <param name="defaultValue">파싱에 실패했거나 열거형에 정의되지 않은 값일 때 반환할 값입니다.</param>
+        /// <typeparam name="T">파싱할 타입입니다. 원시 타입과 열거형만 지원합니다.</typeparam>
         /// <returns>파싱된 결과를 반환합니다.</returns>
         public static T ParseParameterForLuaCode<T>(string code, T defaultValue)  
         {
@@ -62,6 +64,12 @@
 
             try
             {
+                // Convert.ChangeType() cannot produce enum values, so they are converted separately.
+                if (typeof(T).IsEnum)
+                {
+                    return ConvertToEnum(processed, defaultValue);
+                }
+
                 // Invariant culture keeps number parsing independent of the player's locale, so
                 // "1.5" stays 1.5.
                 return (T)Convert.ChangeType(processed, typeof(T), CultureInfo.InvariantCulture);
@@ -74,5 +82,43 @@
             // throwing.
             return defaultValue;
         }
+
+        /// <summary>
+        /// 가공된 파라미터 값을 열거형으로 변환합니다. 정의되지 않은 값이면 기본값을 반환합니다.
+        /// 알 수 없는 이름이나 범위를 벗어난 숫자는 예외를 발생시키므로 호출하는 쪽에서 처리해야 합니다.
+        /// </summary>
+        private static T ConvertToEnum<T>(object value, T defaultValue)
+        {
+            // Convert reads null as 0 and true as 1, which would pick a member by accident.
+            if (value == null || value is bool)
+            {
+                return defaultValue;
+            }
+
+            object parsed;
+            if (value is string text)
+            {
+                // Enum.Parse() combines listed names for any enum, but only flags enums mean it.
+                if (text.IndexOf(_enumNameSeparator) >= 0 && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return defaultValue;
+                }
+                parsed = Enum.Parse(typeof(T), text, true);
+            }
+            else
+            {
+                // Integer conversion would round 1.5 to 2, so fractional numbers are rejected.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number != Math.Floor(number))
+                {
+                    return defaultValue;
+                }
+                parsed = Enum.ToObject(typeof(T), Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture));
+            }
+
+            // A value that no member covers prints as a number instead of a name.
+            string name = parsed.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_' ? (T)parsed : defaultValue;
+        }
     }
 }
